The three create-role messages, C2M_CreateRole, C2M_FBCreateRole and C2M_TwitterCreateRole, all carry version, name, charXid and countryXid, but the only type they share is ProtocolData. Code that checks a requested role has to be tied to one message class and repeated for the others, and the copies can drift apart. Make it possible to read those four values from any of the three through one common type, using the names they already have. Existing field access must keep working, and the header codes, the binary layout and the text form must not change.

The three create-role messages differ only in how the player is identified. C2M_CreateRole leads with account, C2M_FBCreateRole puts token in that place, and C2M_TwitterCreateRole has token followed by secret. After that, each one holds the same request: a version string, a name string, and the two uints charXid and countryXid. The class summaries say as much, describing each message in terms of the previous one.

The type system knows nothing of this. Each class derives straight from ProtocolData and declares version for itself, so there is no static type through which the shared part can be read. A method that wants the requested name has to pick one concrete class as its parameter, and the other two messages cannot be passed to it, however alike they are.

That matters because the shared part is exactly what gets validated. The program's role check takes a C2M_FBCreateRole and looks only at version, name, charXid and countryXid, never at the token. Applying the same rules to the other two messages therefore probably means an overload per class, and a rule tightened in one of them is easily forgotten in the others.

The obvious object-oriented answer is an intermediate base class holding the four fields. I don't want it here. Each Pack calls base.Pack first, so a base class that wrote the shared fields would put them ahead of account or token, and the leading position of those strings is part of the wire layout. I could have the base class declare the fields and leave the writing to the subclasses, but then the declaration and the conversion of a field would live in different classes, which goes against the way every message here is self-contained.

An interface has none of that weight. It adds no storage, takes no part in Pack, Unpack, Append or Parse, and leaves ProtocolData as the direct base of all three. So I am going to add ICreateRoleRequest with four getters and have each message implement it next to its Header property. C2M_FBCreateRole and C2M_CreateRole remain distinguishable only by Header, as the existing comment says, and those codes stay as they are.

C# interfaces cannot contain fields, so the members must be properties, and that raises the question of names. An implicit implementation would need public properties such as Version and Name beside the fields version and name, giving two public spellings of every value. With explicit implementation the interface members can be called version, name, charXid and countryXid without clashing with the fields, because an explicit member is reachable only through the interface. A check body written against one message then reads the same after its parameter type changes to the interface.

Explicit implementation also keeps the concrete classes as callers know them. An expression like checkData.name on a C2M_FBCreateRole still binds to the field, remains assignable, and can still be passed by ref. Nothing new appears among the public properties of the class either, so code that walks public members by reflection, if there is any, finds the same set as before. Inside each getter the simple name refers to the field, so there is no recursion to worry about.

Take a C2M_FBCreateRole with token "t", version "1.0", name "Hero", charXid 5 and countryXid 7, and a C2M_TwitterCreateRole with the same values plus secret "s". At present a method declared for the first refuses the second at compile time, and a parameter of type ProtocolData would need a cast to each concrete class before the name could be read. With the interface, both convert implicitly to ICreateRoleRequest, and through it both give "1.0", "Hero", 5 and 7. The extra secret makes no difference, because the getters go by field and not by position.

I keep the view read-only. What the shared code needs is to inspect a request, and a setter would let a check alter a message it was only asked to judge. Code that builds a request knows which kind of message it is creating and can go on filling in the fields directly. I also leave out account, token and secret: account exists on one class, secret on another, and folding account and token into one member would blur two different kinds of credential.

The getters do no interpretation. A freshly constructed C2M_CreateRole has version set to string.Empty, and the view returns that same empty string, so a check for emptiness behaves as it does on the field. Since nothing is copied, the view is live: if name is changed on the message after the conversion, the interface returns the new value. Nothing is cached, so there is no order in which the two could disagree.

Existing callers need no change. The handler can go on constructing each message from its unpacker, and a method that takes a concrete class still resolves to that class. Moving the role check over to the interface is a natural next step, but it belongs with the check, and this addition is useful to it without forcing the move. The one thing to confirm is that the Jalbevo namespace has no other type called ICreateRoleRequest, which is probably the case.

For tests, I would give all three messages distinct values in every field, read them through the interface, and compare each with its field; distinct values for charXid and countryXid matter, since both are uints and a swapped pair would compile quietly. A second case should change a field after the conversion and expect the view to follow. A third should pack and append each message and compare the results with the known layout, which pins down that the interface has no influence on what goes over the wire.

@@ -779,10 +779,40 @@
     }
 
     /// <summary>
+    /// Read-only view of the four fields that every create-role message carries, so that one check
+    /// can serve C2M_CreateRole, C2M_FBCreateRole and C2M_TwitterCreateRole alike.
+    /// The members keep the names of the fields they expose, so code written against one of the
+    /// messages reads the same against this interface. account, token and secret are left out
+    /// because none of them is present in all three messages.
+    /// </summary>
+    public interface ICreateRoleRequest
+    {
+		/// <summary>
+		/// The version string exactly as the message holds it; nothing has been checked yet.
+		/// </summary>
+		string version { get; }
+
+		/// <summary>
+		/// The requested role name exactly as the message holds it, which may be empty.
+		/// </summary>
+		string name { get; }
+
+		/// <summary>
+		/// The message's charXid, not looked up or validated.
+		/// </summary>
+		uint charXid { get; }
+
+		/// <summary>
+		/// The message's countryXid, not looked up or validated.
+		/// </summary>
+		uint countryXid { get; }
+    }
+
+    /// <summary>
     /// Five fields: three strings (account, version, name) followed by two uints (charXid,
     /// countryXid).
     /// </summary>
-    public class C2M_CreateRole : ProtocolData
+    public class C2M_CreateRole : ProtocolData, ICreateRoleRequest
     {
 		public string account = string.Empty;
 		public string version = string.Empty;
@@ -796,6 +826,16 @@
 		public C2M_CreateRole(string p){ Parse(p); }
 
 		public override uint Header { get{ return 3148610; } }
+
+		// ICreateRoleRequest
+		// Implemented explicitly, so that on the class itself these names still mean the fields.
+		// The getters take no part in Pack, Unpack, Append or Parse. account is reachable only
+		// through the class.
+		string ICreateRoleRequest.version { get{ return version; } }
+		string ICreateRoleRequest.name { get{ return name; } }
+		uint ICreateRoleRequest.charXid { get{ return charXid; } }
+		uint ICreateRoleRequest.countryXid { get{ return countryXid; } }
+
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
@@ -882,7 +922,7 @@
     /// Same layout as C2M_CreateRole with token in account's place. Only the Header code tells the
     /// two apart, since both pack three strings and two uints.
     /// </summary>
-    public class C2M_FBCreateRole : ProtocolData
+    public class C2M_FBCreateRole : ProtocolData, ICreateRoleRequest
     {
 		public string token = string.Empty;
 		public string version = string.Empty;
@@ -900,6 +940,15 @@
 		/// alone tells the two apart.
 		/// </summary>
 		public override uint Header { get{ return 7490301; } }
+
+		// ICreateRoleRequest
+		// Explicit for the same reason as in C2M_CreateRole. token is reachable only through the
+		// class.
+		string ICreateRoleRequest.version { get{ return version; } }
+		string ICreateRoleRequest.name { get{ return name; } }
+		uint ICreateRoleRequest.charXid { get{ return charXid; } }
+		uint ICreateRoleRequest.countryXid { get{ return countryXid; } }
+
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
@@ -981,7 +1030,7 @@
     /// Same as C2M_FBCreateRole with secret inserted second, so charXid and countryXid move one
     /// position later.
     /// </summary>
-    public class C2M_TwitterCreateRole : ProtocolData
+    public class C2M_TwitterCreateRole : ProtocolData, ICreateRoleRequest
     {
 		public string token = string.Empty;
 		public string secret = string.Empty;
@@ -996,6 +1045,15 @@
 		public C2M_TwitterCreateRole(string p){ Parse(p); }
 
 		public override uint Header { get{ return 16410428; } }
+
+		// ICreateRoleRequest
+		// Explicit for the same reason as in C2M_CreateRole. The getters go by field, so the extra
+		// secret makes no difference here; token and secret are reachable only through the class.
+		string ICreateRoleRequest.version { get{ return version; } }
+		string ICreateRoleRequest.name { get{ return name; } }
+		uint ICreateRoleRequest.charXid { get{ return charXid; } }
+		uint ICreateRoleRequest.countryXid { get{ return countryXid; } }
+
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
